The history waveform only draws recordings whose WAV header says 16 bits per sample. An 8-bit, 24-bit, 32-bit integer or 32-bit float recording gets no bars at all, so the entry looks silent even though it has audio. Draw these common depths too, on the same 0–1 scale, so a full-scale sample fills the height whatever the depth. A 16-bit file whose samples reach the negative full-scale value should also draw instead of staying blank. Existing 16-bit drawing must not change, and unknown or compressed formats should still show nothing.

Today `ReadBuckets` reads the whole file, takes channels from offset 22 and bits per sample from offset 34, and returns an empty array unless `bits` is exactly 16. After that, every number in the data-chunk walk assumes two bytes per sample. `samples` is `size / 2 / channels`, the frame offset is `idx + s * channels * 2`, each value comes from `BitConverter.ToInt16`, and the peak is divided by 32768. Any other depth never gets past the header check, so the control leaves `_buckets` empty and `OnRender` returns early. The bars just never appear.

The goal is to let the depth drive the sample size and the way a sample is decoded, while keeping the bucket split, the RIFF chunk walk and the rendering as they are. I plan to derive `bytesPerSample` from `bits / 8` and a frame size `frameBytes = channels * bytesPerSample`. All reading of a single sample moves into a small static helper that returns the magnitude already scaled to 0–1. The bucket loop then keeps a float peak and stores it directly, and the comment about dividing by 32768 is rewritten, because the scaling now lives in the helper.

Bits alone cannot tell 32-bit float from 32-bit integer PCM, and they cannot separate 8-bit PCM from 8-bit A-law or µ-law. So the header check also has to read the format tag at offset 20. WAVE_FORMAT_EXTENSIBLE files (tag 0xFFFE) carry the real tag in the first two bytes of the sub-format GUID. In the canonical extensible layout that GUID sits at offset 44, so when the tag is 0xFFFE and the file has at least 46 bytes I replace the tag with the value there. The existing comment about the 44-byte canonical header is extended to say this, since the code already relies on fixed offsets rather than locating the fmt chunk.

The acceptance rule deliberately keeps 16-bit exactly as permissive as today. `bits == 16` is accepted whatever the tag says. Other depths need tag 1 with 8, 24 or 32 bits, or tag 3 with 32 bits. A format-3 file claiming 16 bits is nonsense in practice, but it was drawn before, so it still is. The helper checks `bits == 16` before it looks at `isFloat`, so such a file is still read as 16-bit integers. Compressed formats keep returning an empty array: ADPCM declares 4 bits and A-law has tag 6. Without the tag check, an 8-bit A-law file would have been misread as unsigned PCM.

Each depth is decoded as follows. 8-bit PCM is unsigned with silence at 128, so the magnitude is `Math.Abs(data[off] - 128) / 128f`. 24-bit is assembled little-endian from the first two bytes plus the third byte cast to `sbyte`, then shifted by 16 so the sign extends, and divided by 8388608. 32-bit integer goes through `Math.Abs((long)...)` over 2147483648, because `Math.Abs(int.MinValue)` throws. Float samples take `Math.Abs` of `ToSingle`. Float audio can legitimately go past 1.0 and may hold NaN, so NaN becomes 0 and the value is clamped to 1. `OnRender` multiplies the bucket by `ActualHeight` with only a lower bound of 2, so an unclamped 1.7 would draw a bar taller than the control.

The 16-bit path has the same overflow trap. The current `Math.Abs(BitConverter.ToInt16(data, off))` binds to the `short` overload, which throws `OverflowException` for -32768. Only `IOException` and `UnauthorizedAccessException` are caught, so that exception escapes and faults the `Task.Run`, nobody observes it, and the recording shows no bars. A clipped 16-bit recording hits exactly that value. In the helper I widen to `int` before `Math.Abs`, so such a file now draws, with the peak at 1.0. That is the one change a user of 16-bit files would notice, and it matches what the existing comment already promises: a full-scale sample fills the height.

Now the arithmetic. For 16-bit, the old `size / 2 / channels` and the new `size / frameBytes` always agree, because flooring twice equals flooring once by the product when both divisors are positive. The old bounds check `off + 1 >= data.Length` is the same as `off + 2 > data.Length`, and the new check `off + bytesPerSample > data.Length` reduces to that for two bytes. The frame offset `s * frameBytes` cannot overflow, because `s` stays below `size / frameBytes` and `size` has already been checked against the file length. A negative declared size still makes `samples` negative or zero, so every bucket loop is empty and the result is 64 zeros, as before.

Here is a concrete 24-bit case: a mono file whose data chunk is 3000 bytes. Today `bits` is 24, so the reader returns an empty array and no bars are drawn. With the change, `bytesPerSample` is 3, `frameBytes` is 3 and `samples` is 1000. The buckets split exactly as the comment describes: bucket 0 covers frames 0–14 and bucket 1 covers frames 15–30. A sample with bytes 00 00 C0 sign-extends to -4194304 and reads as 0.5, so if that is the loudest sample in its bucket, the bar is half the control's height.

An 8-bit mono sample of 0x40 gives |64 − 128| / 128 = 0.5, while 0x80 is silence and yields 0. That bucket gets the 2-pixel minimum bar from `OnRender`. For a 16-bit stereo file with 4000 data bytes, the old code computed 4000 / 2 / 2 = 1000 frames and the new code computes 4000 / 4 = 1000. Each value is still the first channel's `short` over 32768, so the bars are identical to today unless a sample is exactly -32768.

I also considered following the `fmt ` chunk through the same RIFF walk instead of using fixed offsets. It would be more robust for headers with extra chunks before `fmt `, but it changes which files are accepted and goes beyond adding depths. The reader already relies on offsets 22 and 34 and on the 44-byte check, so reading offsets 20 and 44 the same way stays consistent with it. 64-bit float is rare enough for recordings that I leave it rejected.

The top-of-file summary gains a line saying which depths are drawn and that they share the 0–1 scale. The "only 16-bit audio is drawn" remark goes away with the rewritten header comment. The helper gets a one-line comment on its contract. `OnDataContextChanged`, the dispatcher check and `OnRender` need nothing new, because they only ever see a `float[]` of 64 values in 0–1.

Tests should pin down several things. A 16-bit mono and stereo file must give the same buckets as before. A 16-bit file containing -32768 must give 1.0 in that bucket instead of faulting. 8-bit 0x00 and 0xFF should read as 1.0 and 127/128, and 24-bit 00 00 80 as 1.0. 32-bit int `int.MinValue` should be 1.0, not an exception. A float 1.5 should clamp to 1 and a NaN should give 0. An extensible header with an integer PCM sub-format at 24 bits should draw. Tag 6 at 8 bits and tag 3 at 24 bits should both yield an empty array.

@@ -2,7 +2,8 @@
  * Draws 64 bars showing the peak level of a history entry's WAV recording. On each data context
  * change the old bars are cleared and the file is read on a worker thread. The result is applied
  * on the UI thread only if the control still shows the same entry. OnRender spaces the bars across
- * the width and centers each one vertically.
+ * the width and centers each one vertically. Recordings in 8-, 16-, 24- or 32-bit PCM and 32-bit
+ * float are all drawn on the same 0–1 scale.
  */
 using System;
 using System.IO;
@@ -70,14 +71,24 @@
         try
         {
             byte[] data = File.ReadAllBytes(path);
-            // A canonical WAV header is 44 bytes, with channels at offset 22 and bits per sample
-            // at 34; only 16-bit audio is drawn.
+            // A canonical WAV header is 44 bytes, with the format tag at offset 20, channels at 22
+            // and bits per sample at 34. An extensible header (tag 0xFFFE) carries the real tag in
+            // the first two bytes of its sub-format at offset 44.
             if (data.Length < 44)
                 return Array.Empty<float>();
+            ushort format = BitConverter.ToUInt16(data, 20);
+            if (format == 0xFFFE && data.Length >= 46)
+                format = BitConverter.ToUInt16(data, 44);
             short channels = BitConverter.ToInt16(data, 22);
             short bits = BitConverter.ToInt16(data, 34);
-            if (channels <= 0 || bits != 16)
+            bool isFloat = format == 3;
+            // 16-bit audio is drawn whatever the tag says; other depths need integer PCM (tag 1)
+            // at 8, 24 or 32 bits, or 32-bit float (tag 3).
+            bool supported = bits == 16
+                || (isFloat ? bits == 32 : format == 1 && (bits == 8 || bits == 24 || bits == 32));
+            if (channels <= 0 || !supported)
                 return Array.Empty<float>();
+            int bytesPerSample = bits / 8;
             // Walks RIFF chunks from offset 12 until the data chunk, and stops at any chunk whose
             // declared size runs past the file.
             int idx = 12;
@@ -90,27 +101,28 @@
                 {
                     idx += 8;
                     // Frames are split evenly into buckets: 1000 frames into 64 gives bucket 0
-                    // frames 0–14 and bucket 1 frames 15–30.
-                    int samples = size / 2 / channels;
+                    // frames 0–14 and bucket 1 frames 15–30. A frame holds one sample per channel.
+                    int frameBytes = channels * bytesPerSample;
+                    int samples = size / frameBytes;
                     var buckets = new float[count];
                     for (int b = 0; b < count; b++)
                     {
                         int start = (int)((long)b * samples / count);
                         int end = (int)((long)(b + 1) * samples / count);
-                        int peak = 0;
+                        float peak = 0;
                         for (int s = start; s < end; s++)
                         {
                             // Only the first channel of each frame is read.
-                            int off = idx + s * channels * 2;
-                            if (off + 1 >= data.Length)
+                            int off = idx + s * frameBytes;
+                            if (off + bytesPerSample > data.Length)
                                 break;
-                            int v = Math.Abs(BitConverter.ToInt16(data, off));
+                            float v = ReadSample(data, off, bits, isFloat);
                             if (v > peak)
                                 peak = v;
                         }
-                        // Dividing by 32768 scales the peak to 0–1, so a full-scale sample fills
-                        // the height.
-                        buckets[b] = peak / 32768f;
+                        // Each sample is already scaled to 0–1, so a full-scale sample fills the
+                        // height.
+                        buckets[b] = peak;
                     }
                     return buckets;
                 }
@@ -123,4 +135,28 @@
         catch (UnauthorizedAccessException) { }
         return Array.Empty<float>();
     }
+
+    // Returns the magnitude of one sample at the given offset, scaled to 0–1.
+    private static float ReadSample(byte[] data, int off, int bits, bool isFloat)
+    {
+        if (bits == 16)
+            return Math.Abs((int)BitConverter.ToInt16(data, off)) / 32768f;
+        if (isFloat)
+        {
+            float f = Math.Abs(BitConverter.ToSingle(data, off));
+            // Float audio may exceed full scale or hold NaN; both are kept inside the bar.
+            return float.IsNaN(f) ? 0f : Math.Min(1f, f);
+        }
+        switch (bits)
+        {
+            case 8:
+                // 8-bit PCM is unsigned, with silence at 128.
+                return Math.Abs(data[off] - 128) / 128f;
+            case 24:
+                int v24 = data[off] | (data[off + 1] << 8) | ((sbyte)data[off + 2] << 16);
+                return Math.Abs(v24) / 8388608f;
+            default:
+                return Math.Abs((long)BitConverter.ToInt32(data, off)) / 2147483648f;
+        }
+    }
 }
